Build_Adj_FromCellTopo builds its vertex and edge global-to-local maps with two copies of the same loop. If one copy is later changed and the other is not, vertex and edge indexing could quietly drift apart. Both maps should come from one shared piece of logic, with identical results.

Build_Adj_FromCellTopo builds V_LocalToGlobal and E_LocalToGlobal. For each list it then creates a fresh Dictionary<int, int> and loops over the list, writing position i under the id at that position. The vertex block and the edge block are the same three lines with only the names changed. This mapping is what AddEdgeToAdjacency later relies on when it looks up u, v and e. Keeping two hand-written copies of it invites a fix to one and not the other.

I plan to move the loop into a small private helper in the helpers section. It takes the local-to-global list and returns the inverse dictionary. Both out parameters are then assigned from a single call each. I also considered merging the two -1 fills or the adjacency-list initialisation, but those are separate concerns. This pair is the clearest exact duplicate, so the change stays limited to the mapping.

The one subtle point is duplicate ids. V_int is an IEnumerable<int>, and nothing stops it from listing an id twice. The current loops use the indexer rather than Add, so a repeated id does not throw; it maps to its last position. The helper has to keep the indexer assignment for that reason. Switching to Add or ToDictionary would start throwing for inputs that work today. For example, V_LocalToGlobal = [7, 3, 9] gives {7:0, 3:1, 9:2} now and after the change. A list [5, 5] gives {5:1} in both cases. An empty list gives an empty dictionary in both.

Nothing outside the method changes. The out parameters keep their names and types, the helper is private, and the order of the statements around it stays as it is. The edge list is still assembled before the edge map is built from it. A test should compare V_GlobalToLocal and E_GlobalToLocal against the positions in V_LocalToGlobal and E_LocalToGlobal. It should include a case with a repeated vertex id, to pin down the last-position-wins behaviour.

@@ -310,18 +310,14 @@
                 if (includeExternal) V_LocalToGlobal.AddRange(extOuterVerts.Except(V_int));
 
                 // 顶点双射
-                V_GlobalToLocal = new Dictionary<int, int>();
-                for (int i = 0; i < V_LocalToGlobal.Count; i++)
-                    V_GlobalToLocal[V_LocalToGlobal[i]] = i;
+                V_GlobalToLocal = MapGlobalToLocal(V_LocalToGlobal);
 
                 // ---------- 1) 组装“全局边集合 = E_int (+ E_ext(可选))”
                 E_LocalToGlobal = E_int.ToList();
                 if (includeExternal) E_LocalToGlobal.AddRange(E_ext);
 
                 // 边双射
-                E_GlobalToLocal = new Dictionary<int, int>();
-                for (int i = 0; i < E_LocalToGlobal.Count; i++)
-                    E_GlobalToLocal[E_LocalToGlobal[i]] = i;
+                E_GlobalToLocal = MapGlobalToLocal(E_LocalToGlobal);
 
                 // ---------- 2) 初始化邻接容器 & E_adj_ij（局部化）
                 int NV = V_LocalToGlobal.Count;
@@ -390,6 +386,19 @@
             // ---------------- helpers ----------------
 
             /// <summary>
+            /// Maps each global id in localToGlobal to its position in that list. The indexer is
+            /// used rather than Add, so an id listed twice maps to its last position instead of
+            /// throwing.
+            /// </summary>
+            private static Dictionary<int, int> MapGlobalToLocal(List<int> localToGlobal)
+            {
+                var globalToLocal = new Dictionary<int, int>();
+                for (int i = 0; i < localToGlobal.Count; i++)
+                    globalToLocal[localToGlobal[i]] = i;
+                return globalToLocal;
+            }
+
+            /// <summary>
             /// 在 uGlobal、vGlobal 两个顶点的邻接里各追加一条，并把这条边的两端记录写入 E_adj_ij 的 [e,0] 与 [e,1]。
             /// 要求 uGlobal/vGlobal/eGlobal 都应该存在于对应的全局集合中。
             /// </summary>
